A category folder in the audit tree cannot be switched on or off as a whole. Setting `Enabled` on a folder does nothing, and reading it always gives false, so code that wants to act on a category must walk its checks itself. It also cannot ask how many checks in a folder are on, which it needs to show a folder as fully, partly or not enabled. Please let any tree item, including the root, switch every check beneath it and report how many can be switched and how many are on. `Enabled` must keep its present results for folders and single checks.

`Enabled` is the only way here to turn a check on or off, and it works for one item at a time. Its getter returns false as soon as `Type` is `AuditItemType.Folder`, and its setter returns at the same test without writing anything. A caller that assigns true to a folder therefore gets no effect and no sign that the assignment was ignored. The folder does hold the checks the caller means, so the tree itself is the natural place for a folder-wide operation.

The obvious shortcut is to make `Enabled` itself recurse for folders. I don't want that, because `MyTreeNode` takes its state from `item.Enabled` and `AuditModel` filters on it when only selected checks are wanted. A folder that suddenly answered true would change what those callers get. A single bool also cannot describe a folder where some checks are on and others are off. I keep `Enabled` as the setting of one check and give the folder operation its own method, `EnableAll`.

`EnableAll` assigns `Enabled` on the current item and then calls itself on every child. On a folder the assignment is still ignored, so only the recursion matters there. On a single check there is normally nothing beneath it, so the call amounts to setting `Enabled`. The same method therefore serves a check, a category folder and the root, with no separate cases for the caller. It sits next to `sort`, which already descends through the children with the same kind of loop.

For the state of a folder I prefer counts to a new three-valued type. `CountSwitchable(false)` gives the number of checks that can be switched, and `CountSwitchable(true)` gives the number of those that are on. If the second number is zero, nothing is on; if it equals a non-zero first number, everything is on; anything between is partial. The two numbers can also be shown next to a folder name, which a three-valued state would not allow.

The total must not simply be the number of children. A check without an "enabled" parameter always reads as disabled, and setting it does nothing. If such a check were part of the total, its folder could never appear fully enabled, even straight after `EnableAll(true)`. To leave it out, I need to know whether the parameter exists, and `Enabled` cannot tell me, because a missing parameter and a parameter set to "false" both come back as false.

The search for that parameter is currently written twice, once in the getter and once in the setter, and the count would need it a third time. I move it into a private `FindEnabledParameter`, which returns null for folders, for items without `Parameters` and for items that have no parameter of that name. Both accessors then become a null test plus one read or one write. The helper still stops at the first match, so if an item had two parameters named "enabled", the first one would decide, as it does today.

Take a folder with three checks: one whose "enabled" value is "true", one with "false", and one without the parameter. Under the present lines, `folder.Enabled = true` leaves all three as they are and `folder.Enabled` reads false. With the new methods, `CountSwitchable(false)` gives 2 and `CountSwitchable(true)` gives 1. After `EnableAll(true)` both calls give 2, and after `EnableAll(false)` the pair is 2 and 0. `folder.Enabled` still reads false at every stage.

Some edge cases follow from how `Enabled` reads the value. Only the exact string "true" counts as on, so a check with "True" is switchable but not counted as enabled until something writes "true" to it. The getter calls `Equals` on `par.Value`, so a null value throws today, and it would also throw from `CountSwitchable(true)`. I leave that alone, because changing it would alter `Enabled` for existing callers. An empty folder gives 0 for both counts, so a caller should test the total before calling the folder fully enabled.

`EnableAll` changes the items only. Tree nodes that have already been built probably keep the state they read earlier, so a dialog that calls it will have to refresh its nodes, and that still has to be checked when the dialog adopts the method. Nothing calls the new methods yet, so existing screens should behave as they do now.

A test should use the three-check folder above and pin both counts before and after each `EnableAll` call, and should confirm that the check without the parameter is neither counted nor given one. It should repeat this from an item one level higher, to prove that the recursion goes deeper than direct children. For `Enabled`, it should cover a folder, an item with null `Parameters`, and a check with the values "true" and "false", in both accessors, because their bodies are rewritten around the helper.

@@ -4,7 +4,8 @@
  * descriptor that supports the requested language. Same-named categories from several registries
  * merge into one folder, folders left empty are dropped, and the finished tree is sorted by name.
  * SupportLanguage and Enabled read and write the "language" and "enabled" settings through the
- * shortcut items' parameters.
+ * shortcut items' parameters. EnableAll and CountSwitchable apply the "enabled" setting to all
+ * checks beneath an item.
  */
 namespace Elrevia.Together.QAui.Core.Registry {
   using System;
@@ -132,6 +133,18 @@
     
 
     /// <summary>
+    /// Switches this item and every check beneath it on or off. Checks without an "enabled"
+    /// parameter are left unchanged.
+    /// </summary>
+    public void EnableAll(bool enabled) {
+      Enabled = enabled;
+      for (int i = 0; i < this.Count; i++) {
+        this[i].EnableAll(enabled);
+      }
+    }
+    
+
+    /// <summary>
     /// Refreshes name, id, type and parameters from the tag. Folders, whose tag is a category or
     /// the registry array, are left unchanged.
     /// </summary>
@@ -187,6 +200,19 @@
 
     public void Add(AuditItem objChild) {
       m_arrChildren.Add(objChild);
+    }
+
+    /// <summary>
+    /// Counts the checks at or beneath this item that can be switched on and off, or only those
+    /// that are on. A check without an "enabled" parameter is never counted.
+    /// </summary>
+    public int CountSwitchable(bool enabledOnly) {
+      bool counts = enabledOnly ? Enabled : FindEnabledParameter() != null;
+      int total = counts ? 1 : 0;
+      for (int i = 0; i < this.Count; i++) {
+        total += this[i].CountSwitchable(enabledOnly);
+      }
+      return total;
     }
     
     /// <summary>
@@ -222,36 +248,26 @@
     /// </summary>
     public bool Enabled { 
       get {
-        if (Type == AuditItemType.Folder) return false;
-        AuditParameters aparam = Parameters;
-        if (aparam == null) return false;
-        
-        for (int j = 0; j < aparam.Count; j++) {
-          CommonParameter par = aparam[j];
-          if ("enabled".Equals(par.Name)) {
-            return par.Value.Equals("true");
-          }
-        }
-
-        return false;
+        CommonParameter par = FindEnabledParameter();
+        return par != null && par.Value.Equals("true");
       }
       set {
-        if (Type == AuditItemType.Folder) return;
-        if (Parameters == null) return;
-        
-        for (int j = 0; j < Parameters.Count; j++) {
-          CommonParameter par = Parameters[j];
-          if ("enabled".Equals(par.Name)) {
-            if (value) {
-              par.Value = "true";
-            }
-            else {
-              par.Value = "false";
-            }  
-            break;            
-          }
-        }
-      }
+        CommonParameter par = FindEnabledParameter();
+        if (par != null) par.Value = value ? "true" : "false";
+      }
+    }
+
+    /// <summary>
+    /// Returns the first "enabled" parameter, or null for folders and for items that have none.
+    /// </summary>
+    private CommonParameter FindEnabledParameter() {
+      if (Type == AuditItemType.Folder || Parameters == null) return null;
+
+      for (int j = 0; j < Parameters.Count; j++) {
+        CommonParameter par = Parameters[j];
+        if ("enabled".Equals(par.Name)) return par;
+      }
+      return null;
     }
   }
 }
